The key frame parser decides twice, on its own each time, whether the field count comes from the metadata or from the stream. It then works the count out in two branches with a temporary, a nested limit check and a narrowing cast. Make that decision once and give the count a single straightforward path, so the rule is easier to follow. Results and error texts must stay the same.

The parser has one real question to settle before it reads values: does the number of fields come from the metadata or from the stream? At present it asks this with a literal comparison of encodingFlags against 1 in the metadata success check, and again with the same comparison when it picks the count. The two must agree, because the comment above the first check promises that the possibly null metadata value is only dereferenced after that check. Nothing but two matching literals ties them together. The count itself is a ushort declared without a value and filled in by either branch, with the metadata branch also carrying an int temporary, a limit check and a cast.

I will name the decision once, as a local boolean next to the success check, and use it in both places. The count then becomes a single int chosen by a conditional expression: the metadata field count in mode 1, or ReadUInt16 otherwise. Holding it as an int makes the temporary and the cast unnecessary, since the array allocation that follows accepts an int just as well. Only the chosen arm of the conditional is evaluated, so mode 1 still consumes no count from the stream and the other modes still never touch the metadata here.

The limit check moves out of the branch and applies to whichever count was chosen. For a stream count it can never fire, because a 16-bit value cannot be greater than UInt16.MaxValue, so no new failure appears in the other modes. I considered moving the whole metadata count up into the first check, which would remove the second use of the decision altogether. That would evaluate Fields.Count outside the try block, though, and an exception raised there might then reach the caller differently. Keeping the count inside the try avoids that question. A separate helper would need its own way to report the oversized case, which is more machinery than one conditional deserves.

Take mode 1 with metadata listing 4 fields. Today fieldsCount is 4, passes the limit and is cast to a ushort 4; afterwards the count is simply 4, and the array has 4 slots either way. With 65536 fields, both forms return the failed result whose message contains 65536, before any cast or allocation. With encodingFlags 0 and a stream count of 3, both give 3, even if the metadata is null or lists a different number.

A test should pin down the boundary in mode 1: 65535 fields pass the limit check and 65536 produce the failure with its present text. It should also confirm that a failed metadata result still fails in mode 1 but is not checked at this point in another mode, and that a count prefix is consumed only outside mode 1. The comments about where the count comes from need to sit beside the conditional, so that the two sources are still explained together.

@@ -41,8 +41,9 @@
             // Outside mode 1 the result is not checked, so this value can be null; it is only
             // dereferenced below when encodingFlags is 1, after the success check.
             DataSetMetaDataType dataSetMetaData = dataSetMetaDataResult.Value;
+            bool isCountFromMetaData = encodingFlags == 1;
             // No need to check the result in the as-is mode.
-            if (encodingFlags == 1 &&
+            if (isCountFromMetaData &&
                 !dataSetMetaDataResult.Succeeded)
             {
                 return ValueResult.FromFailed<UadpDataKeyFrameMessage>(dataSetMetaDataResult);
@@ -52,26 +53,19 @@
 
             try
             {
-                ushort dataSetKeyFrameCount;
                 // Example: in mode 1 with metadata listing 4 fields, exactly 4 values are read and
-                // no count is read from the stream.
-                if (encodingFlags == 1)
+                // no count is read from the stream. In the other modes the count is taken from the
+                // stream, so it can differ from the number of metadata fields.
+                int dataSetKeyFrameCount = isCountFromMetaData
+                    ? dataSetMetaData.Fields.Count
+                    : decoder.ReadUInt16(null);
+                // Quite a similar condition to checking the limitation of
+                // DataSetBufferConfiguration.MaxFieldsCount parameter.
+                // A count read from the stream is 16-bit and never exceeds it.
+                if (dataSetKeyFrameCount > UInt16.MaxValue)
                 {
-                    int fieldsCount = dataSetMetaData.Fields.Count;
-                    // Quite a similar condition to checking the limitation of
-                    // DataSetBufferConfiguration.MaxFieldsCount parameter
-                    if (fieldsCount > UInt16.MaxValue)
-                    {
-                        return ValueResult.Failure<UadpDataKeyFrameMessage>(
-                            exception: new CustomException($"Count of Fields in DataSetMetaData ({fieldsCount}) exceeds the maximum in UADP data key frame message parser."));
-                    }
-                    dataSetKeyFrameCount = (ushort)fieldsCount;
-                }
-                else
-                {
-                    // In the other modes the count is taken from the stream, so it can differ from
-                    // the number of metadata fields.
-                    dataSetKeyFrameCount = decoder.ReadUInt16(null);
+                    return ValueResult.Failure<UadpDataKeyFrameMessage>(
+                        exception: new CustomException($"Count of Fields in DataSetMetaData ({dataSetKeyFrameCount}) exceeds the maximum in UADP data key frame message parser."));
                 }
 
                 DataValue[] dataSetKeyFrameFields = new DataValue[dataSetKeyFrameCount];
